Choosing "print" in the packing list's options sends the PDF off at once. If every group is unticked, the PDF is still generated with an empty selection. The user never gets a summary of what they are about to print. If generating the PDF fails, the error escapes the button handler with no message. The print option should do three things. It should refuse to go on when no list is selected and say why. It should show a summary of the chosen lists and layout settings that the user can confirm or cancel. It should report a failed generation in an alert.

When the options sheet returns the print option, the switch in ListOptionsButton_Clicked does everything inline. It collects the names of groups whose IsSelected is true into PdfSettings.SelectedLists. It copies the EachListOnItsOwnPage toggle and the truncated BlankCheckboxLines value into PdfSettings. Then it calls PdfService.GeneratePdf with all groups. There is no check between the sheet closing and the PDF being produced, and the handler has no error handling around the call.

That leaves three gaps. The first is an empty selection. If the user has unticked every group, SelectedLists becomes an empty list and GeneratePdf still runs. At best the result is a useless document. At worst PdfService trips over an empty selection, which I still have to check. The second is that nothing tells the user what the PDF will contain. The page-per-list switch and the slider sit on the page, but the slider is truncated, so a thumb resting just short of 3 prints 2 blank lines without saying so. The third is failure. ListOptionsButton_Clicked is async void, so an exception from GeneratePdf is unobserved by any caller and takes the app down rather than telling the user anything.

I want the print path in a method of its own, PrintCurrentListToPdfAsync, which the switch awaits. The switch then stays a plain dispatch over ListOptions, as it already is for the sheet mapping, and the print flow has room for its early returns. Those returns would be awkward as nested ifs inside a case label. The order inside the method matters. It first gathers the selected names into a local. It then checks for an empty selection, reads the toggle and the truncated slider value into locals, then asks for confirmation, and only then writes the three PdfSettings fields and calls GeneratePdf. So a cancelled or empty print leaves PdfSettings exactly as it was. The code today overwrites those static settings even when printing an empty selection, and I prefer not to touch shared state for a print that does not happen.

For the empty case a single-button DisplayAlert explaining that at least one list must be selected is enough. For the confirmation I use the two-button DisplayAlert overload, which returns a bool. "Print" goes ahead and "Cancel" returns. A second action sheet could also carry the choice, but it would force the summary into the title line. An alert body holds several lines cleanly, and it reads as a yes-or-no question, which this is.

The summary text comes from a small static helper, BuildPrintSummary, that takes the values already read. Because it is static and depends only on its arguments, it is easy to test without a page. It uses a StringBuilder and needs System.Text. The method signatures need System.Collections.Generic for IList and System.Threading.Tasks for Task, so those three usings come along. I keep the wording plain. The first line is "Lists (n): " followed by the names joined with commas. The second is "Each list on its own page: Yes" or "No". The third is "Blank checkbox lines: " with the integer that will actually be stored. That last line is deliberate: the summary shows the truncated value, so the user sees what the slider really means for the PDF.

For failure, I wrap only the GeneratePdf call in a try/catch on Exception and show the exception's message in a "PDF not created" alert. I keep the try narrow. The earlier steps are UI reads and alerts whose failures are not PDF failures, and masking them would hide real bugs. The PdfSettings fields are still written before the call, as they are today, so anything in PdfService that reads them afterwards sees the confirmed values.

Here is an example. Take two groups: Toiletries is selected and Clothing is not. The toggle is on and the slider sits at 2.9. Today the sheet closes and SelectedLists becomes ["Toiletries"]. PlaceEachListOnSeparatePages becomes true, BlankCheckboxesCount becomes 2, and GeneratePdf runs immediately. With the new method the user first sees "Lists (1): Toiletries", "Each list on its own page: Yes" and "Blank checkbox lines: 2". Choosing Print stores the same three values and calls GeneratePdf with all groups, exactly as before. Choosing Cancel changes nothing. If both groups are unticked, today's code stores an empty SelectedLists and still generates. The new code shows "Nothing to print" and returns before touching PdfSettings.

Some things stay the same. The mapping from the sheet answer back to ListOptionsEnum is untouched, so Cancel or a dismissed sheet still matches no case. The truncation comment moves with the cast, because it is still true. The comment that only selected names go into SelectedLists while GeneratePdf receives every group also moves next to those assignments and stays accurate. The header comment at the top of the file describes the print flow, so it has to gain the empty-selection refusal, the confirmation and the error alert. Otherwise it would be wrong. The constructor, loading and navigation code are untouched, and callers that create the page with new PackingListPage() or register it by type see no difference.

Tests should pin down BuildPrintSummary's exact output for one and several lists, for both toggle states, and for the integer passed in. A page-level test, if the harness supports it, should confirm two things. With no group selected, PdfSettings.SelectedLists keeps its previous value after the print option is chosen. Cancelling the confirmation also leaves the settings untouched.

@@ -1,20 +1,24 @@
 /*
  * Shows a packing list read once, while the page is created, from a JSON resource embedded in the
  * assembly and grouped by its top-level keys. The options menu offers the ListOptions entries by
- * their Description text. For printing, it copies the selected group names, the page-per-list
- * switch and the blank-line count into PdfSettings, then calls PdfService.GeneratePdf with every
- * group.
+ * their Description text. For printing, it refuses to go on when no group is selected, asks the
+ * user to confirm a summary of the selected group names, the page-per-list switch and the
+ * blank-line count, copies those into PdfSettings, then calls PdfService.GeneratePdf with every
+ * group. A failure while generating is reported in an alert instead of escaping the handler.
  */
 using Newtonsoft.Json.Linq;
 using Shared.Enums;
 using Shared.Models.PackingListModels;
 using Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -59,15 +63,61 @@
             switch (ListOptions.FirstOrDefault(option => Description(option) == choice))
             {
                 case ListOptionsEnum.PrintCurrentListToPdf:
-                    // Only the names of groups with IsSelected go into SelectedLists, while
-                    // GeneratePdf still receives all groups.
-                    PdfSettings.SelectedLists = packingListGroups.Where(group => group.IsSelected).Select(group => group.GroupName).ToList();
-                    PdfSettings.PlaceEachListOnSeparatePages = EachListOnItsOwnPage.IsToggled;
-                    // The slider value is truncated, not rounded: 2.9 becomes 2.
-                    PdfSettings.BlankCheckboxesCount = (int)BlankCheckboxLines.Value;
-                    PdfService.GeneratePdf(packingListGroups);
+                    await PrintCurrentListToPdfAsync();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Prints the selected groups after the user confirms what will go into the PDF.
+        /// Nothing is printed, and PdfSettings stays untouched, when no group is selected or the
+        /// user cancels the confirmation.
+        /// </summary>
+        private async Task PrintCurrentListToPdfAsync()
+        {
+            var selectedLists = packingListGroups.Where(group => group.IsSelected).Select(group => group.GroupName).ToList();
+
+            if (selectedLists.Count == 0)
+            {
+                await DisplayAlert("Nothing to print", "Select at least one list to include in the PDF.", "OK");
+                return;
+            }
+
+            var placeEachListOnSeparatePages = EachListOnItsOwnPage.IsToggled;
+            // The slider value is truncated, not rounded: 2.9 becomes 2.
+            var blankCheckboxesCount = (int)BlankCheckboxLines.Value;
+
+            var confirmed = await DisplayAlert("Print to PDF", BuildPrintSummary(selectedLists, placeEachListOnSeparatePages, blankCheckboxesCount), "Print", "Cancel");
+            if (!confirmed)
+                return;
+
+            // Only the names of groups with IsSelected go into SelectedLists, while
+            // GeneratePdf still receives all groups.
+            PdfSettings.SelectedLists = selectedLists;
+            PdfSettings.PlaceEachListOnSeparatePages = placeEachListOnSeparatePages;
+            PdfSettings.BlankCheckboxesCount = blankCheckboxesCount;
+
+            try
+            {
+                PdfService.GeneratePdf(packingListGroups);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("PDF not created", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Describes the PDF about to be made: the selected group names, whether each list gets
+        /// its own page and how many blank checkbox lines are added.
+        /// </summary>
+        private static string BuildPrintSummary(IList<string> selectedLists, bool placeEachListOnSeparatePages, int blankCheckboxesCount)
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine($"Lists ({selectedLists.Count}): {string.Join(", ", selectedLists)}");
+            summary.AppendLine($"Each list on its own page: {(placeEachListOnSeparatePages ? "Yes" : "No")}");
+            summary.Append($"Blank checkbox lines: {blankCheckboxesCount}");
+            return summary.ToString();
         }
 
         /// <summary>
